When a CustomButton is disabled, its image looks exactly as it does when the button is active, so an icon button gives no visual hint that it cannot be pressed. The image should fade while the button is disabled, tinted or not, and return to normal when it is enabled again.

UpdateImageFilter picks the color filter for each compound drawable from ImageTintColor alone. Transparent clears the filter, and any other color is painted over the image with SrcIn. IsEnabled is never consulted, and the property switch has no case for it, so toggling the button does not bring the filter up to date either. Both halves need attention: the filter has to depend on the enabled state, and a change of that state has to reach the method.

For a tinted image I can scale the alpha of the tint. SrcIn multiplies the source by the image's alpha, so a half-opaque tint gives a half-opaque icon of the same shape. An untinted image has no tint to scale, so there I use DstIn with a half-opaque black. That mode ignores the hue and keeps the image's own colors while scaling its alpha. Setting the alpha on the drawable itself would cover both cases in one call, but I would then have to write a value back for enabled buttons, which could override an alpha the drawable already carries. Staying with filters leaves enabled buttons on the same path as today.

With an opaque red tint, a disabled button now gets opaque red through SrcIn; afterwards it gets red at alpha 0.5. With Transparent, a disabled button now has its filter cleared; afterwards it gets the DstIn filter and draws at half strength. Enabled, the two cases still give opaque red and a cleared filter. A tint that is already translucent, say alpha 0.5, drops to 0.25 when disabled, which keeps the fade relative to the chosen color.

The fade must not build up over repeated toggles. It does not, because each pass computes the filter afresh from ImageTintColor and replaces or clears the previous one. A test should start with a disabled button, then toggle IsEnabled both ways for a tinted and an untinted image, and check that re-enabling restores the full tint or clears the filter. Half opacity is my choice of a readable disabled look; it sits in one named constant, so it is easy to adjust.

@@ -59,12 +59,14 @@
                 case nameof(CustomButton.HorizontalTextOptions):
                     UpdateTextAlignment();
                     break;
-                // A change to the image, its source, the text or the tint color reapplies the tint
-                // to whatever compound drawables the button has after the base update.
+                // A change to the image, its source, the text, the tint color or the enabled state
+                // reapplies the filter to whatever compound drawables the button has after the
+                // base update.
                 case nameof(Image):
                 case nameof(Button.Text):
                 case nameof(ImageSource):
                 case nameof(CustomButton.ImageTintColor):
+                case nameof(Button.IsEnabled):
                     UpdateImageFilter();
                     break;
             }
@@ -115,6 +117,7 @@
                     {
                         if (view is { ImageSource: not null })
                         {
+                            const double disabledOpacity = 0.5;
                             var color = view.ImageTintColor;
                             var drawables = Control.GetCompoundDrawables();
                             if (drawables is not null)
@@ -130,13 +133,22 @@
                                         // Transparent means no tint, and the image keeps its own
                                         // colors. Any other color uses SrcIn, which keeps the
                                         // image's shape and alpha but paints it with that color.
-                                        if (color == Color.Transparent)
+                                        // A disabled button fades its image in both cases. DstIn
+                                        // scales only the alpha, so an untinted image keeps its
+                                        // own colors while faded.
+                                        if (color == Color.Transparent && view.IsEnabled)
                                         {
                                             image.ClearColorFilter();
                                         }
+                                        else if (color == Color.Transparent)
+                                        {
+                                            var fade = Color.Black.MultiplyAlpha(disabledOpacity);
+                                            image.SetColorFilter(new PorterDuffColorFilter(fade.ToAndroid(), PorterDuff.Mode.DstIn));
+                                        }
                                         else
                                         {
-                                            image.SetColorFilter(new PorterDuffColorFilter(color.ToAndroid(), PorterDuff.Mode.SrcIn));
+                                            var tint = view.IsEnabled ? color : color.MultiplyAlpha(disabledOpacity);
+                                            image.SetColorFilter(new PorterDuffColorFilter(tint.ToAndroid(), PorterDuff.Mode.SrcIn));
                                         }
                                     }
                                 }
